On the treatment summary page, the previous-codes and all-codes tabs never say how many codes a load or search returned. The count label is used only for the selected codes, so after a search the user has to scroll the list to judge whether to narrow it.

Show the number of codes found on both tabs, and the search it belongs to if there was one. Header rows must not be counted, and nothing should be shown when there are no codes. The count must always match the list and tab on screen, and must not linger on the selected tab.

The need is a plain one. When the previous-codes tab is opened, SelectedTreatmentSummaryItemCountText is set to Gone, and the comment beside that line says the label belongs only to the selected tab. The load that follows binds either a list or the no-record text, and neither branch touches the label again. A search that returns three codes and one that returns three hundred look the same until the user scrolls.

The information is already at hand when the load finishes. Both load paths flatten the groups into a list of SurgeryListResponse, where a header entry carries only SurgeryHeader and a code entry also carries Surgeries. Counting the entries whose Surgeries is not null gives the number of codes, and no further request is needed.

Counting all entries would be wrong, because it would include the headers. Suppose a search for "chest" on the previous tab returns group A with two surgeries and group B with one. The flattened list holds five entries: A, its two codes, B, and its one code. Today the user sees those five rows and no number. With the change the label reads 3 Found for "chest", which is the figure the user cares about.

I want the search text in the label, not only the number, because the box can change while the list stays put. A user can type new text without submitting it, and a bare number would then seem to describe what is in the box. Without a search the label is just the number followed by Found, so an unfiltered list of forty codes reads 40 Found.

That means the text has to be captured before the await. At present the box is read inline in the call to GetSurgeriesMasterData, and reading it again afterwards could pick up something typed in the meantime. I put it in a local called searchText, pass that local to the load exactly as it stands, and hand the same local to the display step. The view model therefore receives what it receives now, untrimmed. Only the label trims it, and text made of blanks alone is treated as no search.

The next question is where to set the label. The smallest version would add a few lines to the success branch and the empty branch of both tabs, four places in all, each having to agree on the wording and on when to hide. Those branches are already near copies of one another: the same visibility switches and the same adapter swap, differing only in the collection passed. Adding a fifth concern to every copy is how they drift apart.

So I move the display into one private method, ShowLoadedSurgeries, which takes the tab, the search text and the rows. Both loads build their collection and call it once. An empty collection now stands for the no-record case. This is equivalent to the present condition, because every group contributes at least its header entry, so the collection is empty exactly when the group list is null or has no groups. For that case the method still gives the adapter null, as the else branches do today.

There is also a correctness reason for a single method. After the await the tab is checked on the background task, and the view changes are then posted to the UI thread. A tap on another tab can be handled between that check and the posted work. Today the result would be the wrong rows under the newly chosen tab, and with a count it would also be a wrong number. The method checks VisitTreatmentSummaryTab again inside the posted action and drops the result if the tab has moved on, so rows and count are shown together or not at all.

In the success branch the visibility change and the adapter swap are currently posted as two separate actions. With one action the no-record text, the list, the adapter and the label all change in the same turn of the UI thread. While a second search on the same tab is loading, the old rows stay up and the old label stays with them. I prefer that to hiding the label at the start of every load, since the old number is still true of the rows being shown.

Leaving for the selected tab needs its own care. The label was always hidden on the other two tabs, so the selected tab's handler had no reason to reset it, but now it may still hold a search count. BindSelectedCPTCodes probably sets or hides the label in the usual cases, but I do not want to depend on every path through it doing so. The handler therefore hides the label just before that call, and the bind makes it visible again if it has a selected count to show.

Hiding has to come before the bind and not after it, otherwise the handler would wipe out the count the bind has just written. I also guard the label against null there, since an unconditional access would introduce a new way for that tap to fail before the list is bound.

A few edge cases remain. If the load finds nothing, for example a search for "zzz" with no groups, the user sees the no-record text as now and the label stays hidden; a zero beside that text would only repeat it. If groups come back with headers but no surgeries, the list still shows the headers as it does today, and the label is hidden because the number of codes is zero. The comment in the previous-codes handler that ties the label to the selected tab becomes false, so it now says that the label waits for the load.

One thing still has to be checked on a device: the label was probably laid out with a short text in mind, so a long search term may wrap or be cut off. It is also worth confirming that the row adapter does not write its own text to the same label when a code is ticked on these two tabs. Neither affects the list itself.

A test should pin down the visible outcome for both tabs. Two groups with two and one surgeries and the search "chest" give 3 Found for "chest"; the same data without a search gives 3 Found; an empty result hides the label and shows the no-record text. It should also change the tab after the load finishes but before the posted action runs, and expect the adapter and label to be left alone. Last, going from a counted search to the selected tab must never leave the Found text behind, including when the selected groups hold no surgeries.

@@ -61,6 +61,10 @@
                         // text.
                         _superbillFragment.TreatmentSummarySearchLayout.Visibility = ViewStates.Gone;
                         _superbillFragment.VisitTreatmentSummaryTab = 1;
+                        // The label may still hold the found count of tab 2 or 3. It is hidden
+                        // before the bind, which shows it again when it has a selected count.
+                        if (_superbillFragment.SelectedTreatmentSummaryItemCountText != null)
+                            _superbillFragment.SelectedTreatmentSummaryItemCountText.Visibility = ViewStates.Gone;
                         _superbillFragment.adapter.BindSelectedCPTCodes();
                     });
                 }
@@ -246,7 +250,8 @@
                         _superbillFragment.TreatmentSummaryAllCptCodes.SetTextColor(Color.ParseColor("#5C88D9"));
                         _superbillFragment.TreatmentSummaryAllCptCodes.SetBackgroundColor(Color.ParseColor("#FFFFFF"));
 
-                        // The count label belongs only to the selected tab.
+                        // The count label stays hidden until the load finishes and
+                        // ShowLoadedSurgeries fills it with the number of codes found.
                         _superbillFragment.SelectedTreatmentSummaryItemCountText.Visibility = ViewStates.Gone;
                         _superbillFragment.TreatmentSummarySearchLayout.Visibility = ViewStates.Visible;
                         if (!string.IsNullOrEmpty(_superbillFragment.TreatmentSummarySearchText.Text))
@@ -317,30 +322,23 @@
                             // argument is the only input that differs from BindAllCPTCodes, which
                             // passes false, and the result is read afterwards from
                             // GroupedPreviousSurgeryLists.
-                            await _superbillFragment.ViewModel.GetSurgeriesMasterData(_superbillFragment.TreatmentSummarySearchText.Text, true);
+                            // The text is kept because the box can change during the load, and the
+                            // count label has to name the search that was really made.
+                            var searchText = _superbillFragment.TreatmentSummarySearchText.Text;
+                            await _superbillFragment.ViewModel.GetSurgeriesMasterData(searchText, true);
                             // The tab is checked again after the await. If the user switched tabs
                             // while loading, this result is dropped so it cannot overwrite the
                             // list of the tab now shown.
                             if (_superbillFragment.VisitTreatmentSummaryTab != 2)
                                 return;
 
+                            // Without any group the collection stays empty, which
+                            // ShowLoadedSurgeries shows as no record found.
+                            var previousSurgeryListsCollection = new List<SurgeryListResponse>();
                             if (_superbillFragment.ViewModel.GroupedPreviousSurgeryLists != null && _superbillFragment.ViewModel.GroupedPreviousSurgeryLists.Count > 0)
                             {
-                                ((Activity)_context).RunOnUiThread(() =>
-                                {
-
-                                    if (TreatmentSummaryNoRecordFoundText != null)
-                                    {
-                                        TreatmentSummaryNoRecordFoundText.Visibility = ViewStates.Gone;
-                                    }
-
-                                    if (treatment_summary_view != null)
-                                        treatment_summary_view.Visibility = ViewStates.Visible;
-                                });
-
                                 // Uses the same flattening as the selected tab: one header row,
                                 // then one row per surgery under it.
-                                var previousSurgeryListsCollection = new List<SurgeryListResponse>();
                                 foreach (var list in _superbillFragment.ViewModel.GroupedPreviousSurgeryLists)
                                 {
                                     previousSurgeryListsCollection.Add(new SurgeryListResponse()
@@ -356,31 +354,9 @@
                                         });
                                     }
                                 }
-
-                                ((Activity)_context).RunOnUiThread(() =>
-                                {
-                                    _superbillFragment.treatmentsummary_adapter = new TreatmentSummaryCustomAdapter(_context, _superbillFragment, previousSurgeryListsCollection, this);
-                                    if (treatment_summary_view != null)
-                                        treatment_summary_view.SetAdapter(_superbillFragment.treatmentsummary_adapter);
-                                });
                             }
-                            else
-                            {
-                                ((Activity)_context).RunOnUiThread(() =>
-                                {
-                                    // On an empty result the code shows the no-record text and
-                                    // binds an adapter over null, so earlier rows disappear.
-                                    if (TreatmentSummaryNoRecordFoundText != null)
-                                        TreatmentSummaryNoRecordFoundText.Visibility = ViewStates.Visible;
-
-                                    if (treatment_summary_view != null)
-                                        treatment_summary_view.Visibility = ViewStates.Gone;
-
-                                    _superbillFragment.treatmentsummary_adapter = new TreatmentSummaryCustomAdapter(_context, _superbillFragment, null, this);
-                                    if (treatment_summary_view != null)
-                                        treatment_summary_view.SetAdapter(_superbillFragment.treatmentsummary_adapter);
-                                });
-                            }
+
+                            ShowLoadedSurgeries(2, searchText, previousSurgeryListsCollection);
                         }
                         }
                         catch (System.Exception ex)
@@ -410,27 +386,18 @@
                         {
                         if (_superbillFragment.VisitTreatmentSummaryTab == 3)
                         {
-                            await _superbillFragment.ViewModel.GetSurgeriesMasterData(_superbillFragment.TreatmentSummarySearchText.Text, false);
+                            var searchText = _superbillFragment.TreatmentSummarySearchText.Text;
+                            await _superbillFragment.ViewModel.GetSurgeriesMasterData(searchText, false);
                             // Uses the same late-result guard as tab 2, so a load finished after
                             // the user left tab 3 is discarded.
                             if (_superbillFragment.VisitTreatmentSummaryTab != 3)
                                 return;
+
+                            // Rows are built on the background task, and only the view changes in
+                            // ShowLoadedSurgeries are posted to the UI thread.
+                            var allSurgeryListsCollection = new List<SurgeryListResponse>();
                             if (_superbillFragment.ViewModel.GroupedAllSurgeryLists != null && _superbillFragment.ViewModel.GroupedAllSurgeryLists.Count > 0)
                             {
-                                ((Activity)_context).RunOnUiThread(() =>
-                                {
-                                    if (TreatmentSummaryNoRecordFoundText != null)
-                                    {
-                                        TreatmentSummaryNoRecordFoundText.Visibility = ViewStates.Gone;
-                                    }
-
-                                    if(treatment_summary_view != null)
-                                    treatment_summary_view.Visibility = ViewStates.Visible;
-                                });
-                                // Rows are built on the background task, and only the adapter swap
-                                // is posted to the UI thread.
-                                var allSurgeryListsCollection = new List<SurgeryListResponse>();
-
                                 foreach (var list in _superbillFragment.ViewModel.GroupedAllSurgeryLists)
                                 {
                                     allSurgeryListsCollection.Add(new SurgeryListResponse()
@@ -447,30 +414,9 @@
                                         });
                                     }
                                 }
-
-
-                                ((Activity)_context).RunOnUiThread(() =>
-                                {
-                                    _superbillFragment.treatmentsummary_adapter = new TreatmentSummaryCustomAdapter(_context, _superbillFragment, allSurgeryListsCollection, this);
-                                    if (treatment_summary_view != null)
-                                        treatment_summary_view.SetAdapter(_superbillFragment.treatmentsummary_adapter);
-                                });
                             }
-                            else
-                            {
-                                ((Activity)_context).RunOnUiThread(() =>
-                                {
-                                    if (TreatmentSummaryNoRecordFoundText != null)
-                                        TreatmentSummaryNoRecordFoundText.Visibility = ViewStates.Visible;
-
-                                    if (treatment_summary_view != null)
-                                        treatment_summary_view.Visibility = ViewStates.Gone;
-
-                                    _superbillFragment.treatmentsummary_adapter = new TreatmentSummaryCustomAdapter(_context, _superbillFragment, null, this);
-                                    if (treatment_summary_view != null)
-                                        treatment_summary_view.SetAdapter(_superbillFragment.treatmentsummary_adapter);
-                                });
-                            }
+
+                            ShowLoadedSurgeries(3, searchText, allSurgeryListsCollection);
                         }
                         }
                         catch (System.Exception ex)
@@ -483,6 +429,47 @@
                 {
                     _superbillFragment.ViewModel.PostException(ex);
                 }
+            }
+
+            /// <summary>
+            /// Shows the rows loaded for tab 2 or 3 together with the number of codes found. All
+            /// view changes run in one UI-thread action, so the count always matches the list. If
+            /// the user has left the given tab by then, the result is dropped. Empty rows show the
+            /// no-record text and no count.
+            /// </summary>
+            private void ShowLoadedSurgeries(int tab, string searchText, List<SurgeryListResponse> rows)
+            {
+                ((Activity)_context).RunOnUiThread(() =>
+                {
+                    if (_superbillFragment.VisitTreatmentSummaryTab != tab)
+                        return;
+
+                    var hasRows = rows.Count > 0;
+
+                    if (TreatmentSummaryNoRecordFoundText != null)
+                        TreatmentSummaryNoRecordFoundText.Visibility = hasRows ? ViewStates.Gone : ViewStates.Visible;
+
+                    if (treatment_summary_view != null)
+                        treatment_summary_view.Visibility = hasRows ? ViewStates.Visible : ViewStates.Gone;
+
+                    // An empty result binds an adapter over null, so earlier rows disappear.
+                    _superbillFragment.treatmentsummary_adapter = new TreatmentSummaryCustomAdapter(_context, _superbillFragment, hasRows ? rows : null, this);
+                    if (treatment_summary_view != null)
+                        treatment_summary_view.SetAdapter(_superbillFragment.treatmentsummary_adapter);
+
+                    if (_superbillFragment.SelectedTreatmentSummaryItemCountText != null)
+                    {
+                        // Header rows carry no surgery and are not counted. For example, two groups
+                        // with three surgeries in all show "3 Found".
+                        var foundCount = rows.Count(r => r.Surgeries != null);
+                        var countText = foundCount.ToString() + " Found";
+                        if (!string.IsNullOrWhiteSpace(searchText))
+                            countText += " for \"" + searchText.Trim() + "\"";
+
+                        _superbillFragment.SelectedTreatmentSummaryItemCountText.Text = countText;
+                        _superbillFragment.SelectedTreatmentSummaryItemCountText.Visibility = foundCount > 0 ? ViewStates.Visible : ViewStates.Gone;
+                    }
+                });
             }
 
             /// <summary>
